On the surveys screen, the date filter is lost whenever Android recreates the activity, for example after the process is killed in the background and the user returns. The search box gets its text back and the reload applies it, but the picked date is gone. The list then shows surveys from every date even though the user narrowed it, and the picker opens at today instead of the chosen day. The chosen date should survive recreation like the search text does, so the reloaded list and the picker both keep it.

The screen keeps two filters. The search text lives in the EditText, and the picked date lives in the field _date. While an adapter exists, both go straight to SurveysAdapter.Update. When the backend answers, OnCallBack builds a fresh adapter and applies whatever is still on screen: it reads the EditText text and passes _date. That covers edits made before loading finishes, and it also covers the reload forced by OnLeaveActivity.

What it does not cover is a new activity instance. When Android destroys the activity and later recreates it, OnCreate runs on a new object. Its _date field starts as null, and nothing in OnCreate looks at savedInstanceState beyond handing it to base.OnCreate. The picker's starting value is a local, selectedDate, set to DateTime.Now. So after recreation the date the user picked is simply forgotten.

The search text behaves differently. An EditText with an id saves and restores its own text by default. That restore probably happens in OnRestoreInstanceState, after OnCreate and before OnResume. OnResume finds _listView.Adapter null on the new instance and calls LoadContent. By the time OnCallBack runs, the box already holds the old text, and OnCallBack applies it. The TextChanged handler may also fire during the restore, but _adapter is null then, so it does nothing. The result is an odd half state. The text filter survives and the date filter does not, with nothing on screen to show that one of them was dropped.

I want _date to travel through the instance state bundle like the text does. I will override OnSaveInstanceState, call the base implementation first, and write the date under a fixed key. In OnCreate, right after base.OnCreate, I read it back into _date. The read has to come before selectedDate is initialised, because I also want the picker to open at the restored day rather than at now. Changing the initialiser to _date ?? DateTime.Now does that. On a fresh start _date is still null at that point, so the picker keeps offering now exactly as today.

For the encoding I use DateTime.ToBinary and DateTime.FromBinary with Bundle.PutLong and GetLong. A bundle has no DateTime slot. Storing Ticks alone would drop the DateTimeKind, while ToBinary keeps both ticks and kind in one long. A string from ToString would depend on culture and need parsing. The long round-trips exactly for Unspecified and Utc values. For a Local value, FromBinary converts to the current local zone, which is the right meaning if the zone changed while the process was dead.

"No date picked" is represented by the key being absent, not by a sentinel value. WriteDate writes only when _date.HasValue. ReadDate returns null when the bundle is null, which is the fresh-start case, or when it lacks the key. That keeps null distinct from any real date, and I avoid inventing a magic long such as zero, which FromBinary would turn into a valid DateTime.MinValue. Both helpers are small private statics next to OnSaveInstanceState, so the key is used only inside those two helpers. The key itself is a private const field with a doc comment like the one on _date.

I considered writing the search text into the bundle myself as well, for symmetry. It would duplicate what the EditText already does. It would also need to be pushed back into the box in OnCreate, which fires TextChanged with a null adapter for no gain. I leave the text to the widget and say so in a comment where the date is restored, so the next reader does not think the text was forgotten.

I also thought about keeping selectedDate as a separate memory of the last pick and saving that. But selectedDate and _date are always set together in the pick callback. The only time they differ is before any pick, when selectedDate is now and _date is null. Saving now would wrongly turn the filter on after recreation. Saving _date and deriving the picker start from it is the accurate choice.

Take an example. The user picks 14 March 2017 and types "board" into the search. Then the process is killed in the background and the user comes back. Today the new instance has _date null and the box holds "board". OnCallBack calls Update("board") and Update(null), so the list shows every survey matching "board" on any date, and the picker opens at today. With the new lines, OnSaveInstanceState writes the ToBinary value of 14 March 2017. OnCreate reads it back into _date, and the picker's selectedDate starts at 14 March. OnCallBack calls Update("board") and then Update of 14 March, so the list is filtered the way the user left it.

A second example is a user who never touched the date filter. _date is null, so WriteDate stores nothing. ReadDate finds no key and returns null, and selectedDate becomes DateTime.Now. OnCallBack then passes null to Update, which is what it does on every fresh start today. Nothing changes for this path.

A few things stay the same. OnLeaveActivity still clears only the adapter references. It does not touch _date, so the forced reload within one instance behaves as before. OnResume still loads only when the list view has no adapter, and a recreated instance always starts without one. The BaseActivity menu entry opens the same activity type, and nothing it relies on changes. OnSaveInstanceState calls base first, so whatever BaseActivity or Activity saves is kept. The bundle key is new and local to this screen; no server or stored format depends on it.

Some comments have to follow. The header comment describes _date as kept in the field and reapplied to each adapter; it should also say the date survives recreation through the instance state while the box restores its own text. The comment on the picker's initial date says it starts at now. It will start at the restored date when there is one, and it must still say that now itself is never stored in _date. The comment in OnCallBack about keeping the chosen filters should mention that this includes filters restored after recreation.

A test should recreate the activity after picking a date, for example with a "don't keep activities" setting or an instrumentation recreate. It should check that the adapter receives that date on the next load and that the picker opens at it. A second case recreates without ever picking and checks that the key is absent and the list is unfiltered by date. A third case picks a date before the first load finishes and recreates right away. _date is already set at that point, so it should be saved and applied by the new instance's OnCallBack.

@@ -3,7 +3,9 @@
  * adapter exists, both filters go straight to SurveysAdapter.Update. The last picked date is also
  * kept in _date and the text stays in the search box, so OnCallBack reapplies both to each newly
  * loaded adapter. Loading runs on resume only while the list view has no adapter, and
- * OnLeaveActivity clears both references to force a reload.
+ * OnLeaveActivity clears both references to force a reload. When Android recreates the
+ * activity, _date comes back from the saved instance state and the search box restores its own
+ * text, so the reload after recreation filters the list the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,17 @@
         /// Last date picked in the filter; null until one is picked, and reapplied after each load.
         /// </summary>
         private DateTime? _date;
+        /// <summary>
+        /// Bundle key under which _date is kept while the activity is recreated; absent when no
+        /// date has been picked.
+        /// </summary>
+        private const string DateStateKey = "SurveysActivity.Date";
 
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
+            // A recreated screen gets back the date it was filtered by; the search text is
+            // restored by the EditText itself.
+            _date = ReadDate(savedInstanceState);
             ColorSelectedItem (MenuEnum.Survey);
 
             this.LayoutInflater.Inflate(Resource.Layout.SurveysLayout, mainContent, true);
@@ -65,9 +75,9 @@
                     _adapter.Update(editSearch.Text);
             };
 
-            // Initial date offered by the picker, starting at now and then following the last
-            // pick; it is not stored in _date until the user picks.
-            DateTime? selectedDate = DateTime.Now;
+            // Initial date offered by the picker, starting at the restored date or else now, and
+            // then following the last pick; now itself is never stored in _date, only a pick is.
+            DateTime? selectedDate = _date ?? DateTime.Now;
             var dropDown = new DropDownDatePieckerView(this);
             imgFilter.OnTouch(() => {
                 dropDown.Show(rlSearch, selectedDate, date => {
@@ -93,6 +103,26 @@
         protected override void OnNewIntent(Intent intent) {
             base.OnNewIntent(intent);
             this.Intent = intent;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            WriteDate(outState, _date);
+        }
+
+        /// <summary>
+        /// Reads the date saved by WriteDate, or null when there is no bundle or it holds no date.
+        /// </summary>
+        private static DateTime? ReadDate(Bundle state) {
+            if (state == null || !state.ContainsKey(DateStateKey))
+                return null;
+            return DateTime.FromBinary(state.GetLong(DateStateKey));
+        }
+
+        private static void WriteDate(Bundle state, DateTime? date) {
+            // Nothing is written without a date, so a restore leaves the date filter off.
+            if (date.HasValue)
+                state.PutLong(DateStateKey, date.Value.ToBinary());
         }
 
         protected override void OnResume() {
@@ -121,7 +151,8 @@
 
             // The array is wrapped in a new list for the adapter.
             _adapter = new SurveysAdapter(new List<SurveyModel>(surveyList), this);
-            // A reload keeps the filters still chosen on the screen.
+            // A reload keeps the filters still chosen on the screen, including those restored
+            // after the activity was recreated.
             _adapter.Update(FindViewById<EditText>(Resource.Id.editSearch).Text);
             _adapter.Update(_date);
             _listView.Adapter = _adapter;
